A PmGroup declares that its name holds at most 100 characters and its type at most 50, but code working with a group has no way to ask about those limits. An edit form has to hard-code the numbers, and overlong text probably surfaces only as a database error on saving. Callers should be able to read both limits from the class, and to ask a group which of its text values are too long before it is saved. Asking must not alter the group, and assigning, loading and saving should behave as they do today.

The widths of the two text columns exist today only as bare numbers inside attributes. `_Name` carries 100 in its `Column` attribute and again in its `ParameterAttribute`, and `_Type` carries 50 in the same two spots. A caller who wants either number has to reflect over the attributes or copy the literal. The class knows the answer but offers no ordinary member that gives it.

This matters most just before a save. If a group holds a name of 120 characters, the database will probably refuse the statement, and an error at that stage is a poor basis for telling a user which input to shorten. What the caller needs is the offending field, early, in a form it can map to an input box. The nested `Fields` enum already names every column property of the class, so it is the natural vocabulary for the answer, and no strings have to be invented.

I start by giving the two widths names, `NameMaxLength` and `TypeMaxLength`, as public constants. They have to be `const` because attribute arguments must be compile-time constants, and that lets the four attribute arguments use them directly. The values stay 100 and 50, so whatever reads the attributes receives the same metadata as before. The benefit is that the declared width and the checked width cannot drift apart: if the column is widened, one number changes and both follow.

On top of that I add `GetTooLongFields`, which returns a list of `Fields` values. I prefer a list to a plain true or false because both texts can be too long at once and a form wants to mark both. I also prefer a question to a refusal. Throwing on assignment would turn a value that can be held today into an exception, and it would probably hit code that loads rows as well as code that takes user input. Shortening the text silently would be worse, since data would vanish without anyone being told. With a separate method, only callers who ask see anything new.

The boundary needs care. The limit itself is allowed, so the comparison is strictly greater than. A name of exactly 100 characters is not listed, and one of 101 is. A null name or type has no length and always fits, so the helper tests for null before reading `Length`. An empty string fits as well. `Length` counts UTF-16 units, which is also how an ordinary NVarChar width is counted, so a character outside the basic plane takes two units on both sides. Trailing blanks count like any other character, which is the strict reading and the easier one to explain.

Take a group whose name has 101 characters and whose type is "Region". Under the present lines the only trace of the limit is the 100 in the attributes, and the caller learns nothing unless it counts for itself. Under the new lines `GetTooLongFields` returns one entry, `Fields._Name`. If the type also grows to 60 characters, the result is `Fields._Name` followed by `Fields._Type`. With a name of 100 and a type of 50 the list is empty, never null, so a caller can test its count directly.

The method reads through the `_Name` and `_Type` properties, not the backing fields. Both are virtual, so a subclass that overrides one is judged by the value it exposes. `PmGroup_Ex` derives from this class and inherits both the constants and the method without any work. I leave the `IPmGroup` interface alone, because extending it would force every other implementer to follow. The comment above `_Name` states the limits as numbers, so I reword it to point at the constants. The list type needs the generic collections namespace imported.

Tests should pin the edges: 100 and 101 characters for the name, 50 and 51 for the type, null in both, and both too long at once with the order checked. One more should confirm that the texts are unchanged after the call. A reflection check that the attributes still report 100 and 50 would be useful, though how those attributes expose the width still has to be looked up in the persistence library.

@@ -9,6 +9,7 @@
  * versions.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using PersistentLib;
 using System.Xml.Serialization;
@@ -26,6 +27,13 @@
 		protected string _p_name;
 		protected string _p_type;
 		protected bool? _p_forcustomercount;
+
+		/// <summary>
+		/// Widths of the two text columns in characters. The attributes on _Name and _Type and the
+		/// check in GetTooLongFields all use these values.
+		/// </summary>
+		public const int NameMaxLength = 100;
+		public const int TypeMaxLength = 50;
 		
 		#endregion// End of Definitions
 		
@@ -64,11 +72,12 @@
 		}
 
 		/// <summary>
-		/// Name is limited to 100 characters in both its column attribute and its NVarChar
-		/// parameter attribute. Type below is limited to 50.
-		/// </summary>
-		[Column("Name", typeof(string), 100)]
-		[ParameterAttribute("@Name", SqlDbType.NVarChar, 100, "Name")]
+		/// Name is limited to NameMaxLength characters in both its column attribute and its
+		/// NVarChar parameter attribute. Type below is limited to TypeMaxLength. The setters
+		/// accept longer text; GetTooLongFields reports it.
+		/// </summary>
+		[Column("Name", typeof(string), NameMaxLength)]
+		[ParameterAttribute("@Name", SqlDbType.NVarChar, NameMaxLength, "Name")]
 		public virtual string _Name
 		{
 			get
@@ -83,8 +92,8 @@
 			}
 		}
 
-		[Column("Type", typeof(string), 50)]
-		[ParameterAttribute("@Type", SqlDbType.NVarChar, 50, "Type")]
+		[Column("Type", typeof(string), TypeMaxLength)]
+		[ParameterAttribute("@Type", SqlDbType.NVarChar, TypeMaxLength, "Type")]
 		public virtual string _Type
 		{
 			get
@@ -230,6 +239,25 @@
 		}
 
     
+		/// <summary>
+		/// Lists the text fields whose current value is longer than its column, _Name before
+		/// _Type. The list is empty when both values fit, and a null value always fits. The
+		/// values themselves are left as they are.
+		/// </summary>
+		public virtual List<Fields> GetTooLongFields()
+		{
+			List<Fields> tooLong = new List<Fields>();
+			if (IsTooLong(_Name, NameMaxLength)) tooLong.Add(Fields._Name);
+			if (IsTooLong(_Type, TypeMaxLength)) tooLong.Add(Fields._Type);
+			return tooLong;
+		}
+
+		private static bool IsTooLong(string value, int maxLength)
+		{
+			// Text that fills the column exactly still fits.
+			return value != null && value.Length > maxLength;
+		}
+
 		public override void BuildDataParams()
 		{
 			// Replaces any earlier dictionary, so parameters built before are discarded on every
